If a booster is armed and any HUD submenu opens (settings, the booster popup and so on), every booster is disarmed but the HUD still treats that booster as selected. After the submenu closes, the first click on the same booster only "toggles it off", so nothing is armed and the player has to tap it a second time. Opening a submenu should leave no booster selected.

The HUD tracks the armed booster in `lastSelection`. `HandleBoostButton` calls `DeactivateAllBoosts()` right after its guards. If the clicked boost equals `lastSelection`, it resets `lastSelection` to `None` and returns. That is the toggle-off behaviour. `ShowSubMenu` also calls `DeactivateAllBoosts()` every time a submenu opens, and its own doc comment says `lastSelection` "is left as it was". So the buttons are visually disarmed while the selection still names the old boost. The two pieces of state disagree, and the toggle check then misreads the player's next click.

Here is an example. The player arms the row booster, so `lastSelection` is `RemoveRow`. They open settings, and `ShowSubMenu` disarms every button but `lastSelection` stays `RemoveRow`. They close settings and tap the row booster again. Today the guards pass, all boosts are disarmed, `boost == lastSelection` holds, `lastSelection` becomes `None`, and the method returns. Nothing is armed and the tap looks ignored. With the fix, `lastSelection` is already `None` when the submenu opens. The same tap skips the toggle branch and runs the callback, which arms `RemoveRow` as the player expects. A tap on a different booster after a submenu already works today and keeps working.

There are two ways to fix it. I could loosen the toggle check in `HandleBoostButton`, but that would need to ask each button whether it is really armed, and nothing in this class can do that. The cleaner option is to keep the selection consistent at the point where the buttons get disarmed. The class already has `DeactivateAllBoostsAndClearLastSelection`, which does exactly that, and GridManager already calls it with `false`. `ShowSubMenu` should call it instead of plain `DeactivateAllBoosts()`. Its doc comment and the comment on `lastSelection` both need updating so they no longer promise that the selection survives a submenu.

The purchase path also goes through this override. `HandleBoostButton` calls `ShowMoreBoosters`, which calls `ShowSubMenu(eSubMenus.HudGetBoostersMenu)`, so `lastSelection` is now cleared there too. `HandleBoostButton` then sets it to `None` again right after `ShowMoreBoosters`. That is harmless. The popup's callback runs only after the popup is shown, so it still sets `lastSelection = boost` after a purchase, and the buy-then-arm flow is unchanged. The settings menu opened from the back button goes through `PushSubMenu`. Whether that call reaches this override probably depends on `BaseMenu` and still has to be checked. The paths that call `ShowSubMenu` directly are covered either way.

A test should do three things. First, arm a booster, show any submenu and hide it again. Then click the same booster and assert that it is armed and that `lastSelection` equals that boost. Second, check that two consecutive clicks with no submenu in between still end with nothing armed. Third, check that the purchase popup's callback still arms the boost once it runs.

@@ -60,7 +60,8 @@
 
 	/// <summary>
 	/// The boost that is currently armed. Clicking the same boost again sets this back to None and
-	/// leaves every booster deactivated.
+	/// leaves every booster deactivated. Showing a submenu disarms every booster and clears this
+	/// too, so the next click on any boost arms it.
 	/// </summary>
 	private eInLevelBoostType lastSelection = eInLevelBoostType.None;
 	/// <summary>
@@ -404,14 +405,16 @@
 	}
 	
 	/// <summary>
-	/// Every submenu pauses the story and the game and disarms the boosters, but lastSelection is
-	/// left as it was.
+	/// Every submenu pauses the story and the game, disarms the boosters and clears lastSelection,
+	/// so the boost that was armed before the submenu is not treated as still selected afterwards.
 	/// </summary>
 	public override BaseSubMenu ShowSubMenu(eSubMenus subMenu, Action onShowAction = null)
 	{
 		Singleton<StoryManager>.Instance.PauseStory();
 		Singleton<GridManager>.Instance.PauseGame();
-		DeactivateAllBoosts();
+		// Disarming without clearing the selection would make the next click on the same boost
+		// toggle it off instead of arming it.
+		DeactivateAllBoostsAndClearLastSelection();
 		
 		return base.ShowSubMenu(subMenu, onShowAction);
 	}
